The API helper works out its base address wrongly for some server URLs. A URL with only a host and no path ends up calling a machine named "api", and a slash inside the query string corrupts every request. An empty, missing or slashless URL makes construction itself fail with an obscure error, so even a ping cannot simply answer "not available". Any http or https server URL should lead to the right server. With an unusable one, construction should succeed, Ping should return null, and the other calls should fail with a UriFormatException that quotes the configured address. Ordinary service URLs must keep resolving as they do today.

The constructor finds the last slash anywhere in the text it receives and keeps everything before it. That is right for the ordinary case, a service URL with a path, where the last segment is a page or service name and the rest is the application root. It is only a text operation, though: it has no idea which slash belongs to the path and which belongs to something else, and it assumes there is at least one.

The worst case is a URL without a path, because nothing fails at the point of the mistake. For "http://server" the last slash is at index 6, the second one of the scheme separator, so _url becomes "http:/". GetLink then appends "/api/TGeo/Ping" and the result is "http://api/TGeo/Ping". That is a well-formed URI that points at a host called "api". The request goes to the wrong machine or dies in name resolution, and nothing in the outcome suggests that the configured address was cut in the wrong place.

The second case is a slash after the path. "http://server/app/service.asmx?back=/home" gives a _url of "http://server/app/service.asmx?back=", and the ping link becomes "http://server/app/service.asmx?back=/api/TGeo/Ping". The server sees a request for the service page with a strange query value. A slash in a fragment does the same kind of damage. With the base taken from the path alone, the same input gives "http://server/app/api/TGeo/Ping", which is what the class intends.

The third case is text with no slash at all. For "server" or an empty string LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which tells nobody that the server address is wrong. A null throws a NullReferenceException one line earlier. This matters because AmbienteTGeo builds the object from ServerManagerPrincipale.ServerURL and directly returns the result of Ping. Ping promises null on any exception, but that promise is worthless if the object cannot be built.

I want the platform to parse the address instead of adding more index arithmetic. Uri.TryCreate with UriKind.Absolute returns false for null, empty and relative text without throwing, and GetLeftPart(UriPartial.Path) returns scheme, authority and path with query and fragment already gone. For an http address with no path it supplies the root slash, so "http://server" becomes "http://server/" and cutting at the last slash leaves "http://server". The slash I find is therefore always part of the path, and the index can never be -1.

I could instead patch the existing lines: strip the query at the first question mark, strip the fragment, and check whether the last slash sits right after the colon. That repeats by hand what Uri already does, and each special case invites another. Passing the address and a relative path to the two-argument Uri constructor is also tempting, but resolution against a base has its own rules for leading slashes, and a link that begins with "/api" would lose the application folder. Keeping _url as text and concatenating in GetLink leaves the shape of the links alone.

Parsing alone is not quite enough. "server:8080/app/service.asmx", where someone forgets the scheme, is accepted as an absolute URI whose scheme is "server". HttpClient only takes http and https, so I treat any other scheme as unusable in the same way as relative text. This changes what a caller sees for such an address: today the failure comes from HttpClient as an argument error, and afterwards it is the same UriFormatException as for every other bad address. I think one consistent failure is worth that difference, and no request could have succeeded there anyway.

Then there is the question of where an unusable address should fail. Throwing an ArgumentException from the constructor would be the classic answer, but it would keep the ping check from reporting an absent server, and it would make construction fail for text such as "foo/bar", which today gets through the constructor. So I let the constructor accept everything, store null in _url, and raise the error in GetLink, the one place that needs the base. A UriFormatException is the natural type, since new Uri already throws it there today for a base such as "foo".

Ping needs no special branch, since its summary already promises null for any exception, and an unusable address becomes one more of those. For TipoRicercaSostituzione and GetOrdiniPerRiferimento I do not want to return 0 or an empty sequence. Those values already stand for a non-success status, and an empty order list in particular would look like a search with no matches when in truth no search took place. The exception surfaces when the call is awaited, and its text quotes the address as it was received, which is why I keep that text in a second field.

The visible consequence is a shift in timing. Code that only builds the object with an empty URL stops failing there and fails at its first real call instead. FormSceltaOrdine awaits GetOrdiniPerRiferimento, so how that form handles an exception from the call still has to be checked; a connection failure can probably surface at the same point already, so this is unlikely to be a new kind of event for it.

Ordinary addresses have to stay put. "http://server/app/service.asmx" gives "http://server/app" under both rules, and "http://server/app/" gives the same. "http://server/app" without a final slash still loses its last segment and gives "http://server". That one is ambiguous, because nothing in the text says whether "app" is a folder or a service name, and existing configurations may rely on the present reading, so I leave it. Going through Uri also normalises things like the case of the host, but the final link passes through new Uri in GetLink regardless, so the requests should not differ.

A test should pin the resulting request address for a host without a path, for a query containing a slash, and for the ordinary service URL with and without a trailing slash. For null, an empty string, "server" and "server:8080/app/service.asmx" it should check that construction succeeds, that Ping gives null, and that the other two methods throw a UriFormatException whose message contains the given text. GetLink is not public, so the address checks probably need a small local listener. The comments on each method should also state the new outcome, since the difference between null and an exception is exactly what a caller has to know.

@@ -2,6 +2,9 @@
  * Calls JSON endpoints under "/api/TGeo/" on a base address taken from the given URL. Each method
  * opens its own HttpClient, builds the request URI with GetLink and turns a non-success status
  * into a default result.
+ *
+ * The given URL must be an absolute http or https address. Anything else is accepted by the
+ * constructor but makes GetLink fail, so that no request is ever sent to a wrong host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,47 @@
         const string METHOD_PING = "Ping";
         const string METHOD_TIPORICERCASOSTITUIZIONE = "TipoRicercaSostituzione";
         const string METHOD_RICERCA_ORDINIPERRIF = "GetOrdiniPerRiferimento";
+
+        /// <summary>
+        /// The address exactly as received, kept for the error text in GetLink.
+        /// </summary>
+        readonly string _indirizzo;
+
+        /// <summary>
+        /// The base address without a trailing slash, or null when the received one is unusable.
+        /// </summary>
         readonly string _url;
 
+        /// <summary>
+        /// Does not reject an unusable address: the object is created anyway, and the failure
+        /// comes out when a method needs the address.
+        /// </summary>
         public TGeoWebApi(string url)
         {
-            var n = url.LastIndexOf('/');
-            _url = url.Substring(0, n);
+            _indirizzo = url;
+            _url = GetBaseUrl(url);
+        }
+
+        /// <summary>
+        /// Drops the query, the fragment and whatever follows the last slash of the path. Returns
+        /// null if url is missing, relative or neither http nor https.
+        /// </summary>
+        static string GetBaseUrl(string url)
+        {
+            Uri uri;
+
+            // Null, empty and relative texts all end here, without an exception.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return null;
+
+            // When the scheme is forgotten, as in "server:8080/app", the host name is taken for the
+            // scheme and the text still parses as absolute.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+
+            // The path of an http address is at least "/", so the last slash always belongs to the
+            // path and never to the "//" in front of the host.
+            var path = uri.GetLeftPart(UriPartial.Path);
+
+            return path.Substring(0, path.LastIndexOf('/'));
         }
 
         HttpClient GetClient()
@@ -39,6 +77,7 @@
         }
 
         /// <summary>
+        /// Throws a UriFormatException when the address given to the constructor is unusable.
         /// For example, GetLink("Ping") gives _url + "/api/TGeo/Ping". A parameter is appended
         /// after "?" exactly as passed, so callers must escape it themselves.
         /// </summary>
@@ -48,11 +87,18 @@
 
             if (!string.IsNullOrEmpty(parameter)) my += "?" + parameter;
 
+            // Without this check a null base would leave only the relative part of the link.
+            if (_url == null)
+            {
+                throw new UriFormatException("The server address '" + _indirizzo + "' is not an absolute http or https URL.");
+            }
+
             return new Uri(_url + my);
         }
 
         /// <summary>
         /// Returns the response body on success, and null on a non-success status or any exception.
+        /// An unusable server address therefore yields null too, like a server that does not answer.
         /// </summary>
         public async Task<string> Ping()
         {
@@ -77,7 +123,7 @@
 
         /// <summary>
         /// idpostazione is concatenated without escaping. A non-success status yields 0, and
-        /// exceptions are not caught.
+        /// exceptions are not caught. An unusable server address gives a UriFormatException, not 0.
         /// </summary>
         public async Task<int> TipoRicercaSostituzione(string idpostazione)
         {
@@ -94,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions are not caught. An unusable server address gives a UriFormatException, so that
+        /// it cannot be mistaken for a search without results.
+        /// </summary>
         public async Task<IEnumerable<OrdineAzi>> GetOrdiniPerRiferimento(string riferimento, string codcliente, string codcollezione)
         {
 			using (var client = GetClient())
